The query callback in BlastMine's Resize decides whether an entity is hit, spawns its explosion and requests the achievement, all inside one inline delegate that casts the same entity to Gameplay.Worker again and again. Make the hit rule and its consequences readable apart from the query setup, with the casting done once. Which workers shatter, the explosions and the unlocks must stay the same.

Resize builds a query box around the center and hands Query a delegate that does all the per-entity work. For each entity the delegate reads the position, computes a squared distance, and runs a four-part condition on one long line. On a hit it adds a ModelExplosion and perhaps requests the achievement. The entity is tested with "is Gameplay.Worker", then cast to the same type once for CanAcceptItem and once more for the mesh. The rule for who gets hit is the heart of this class, and it is the hardest part to read because it sits three levels deep inside query setup.

I want the delegate to do only what Query needs from it: pass the entity on and return true so that the search continues. The hit rule and its consequences go into a private method that casts to Gameplay.Worker once and leaves early when the entity does not qualify. I considered keeping the delegate and only introducing a worker local. That removes the repeated casts, but leaves the rule, the explosion and the unlock nested in the middle of Resize. Splitting the test and the effect into two methods is also possible, but both need the worker and its position, so one method avoids fetching them twice or passing them around.

Some details have to survive. The SceneObject cast in front of CanAcceptItem stays, because it may select a particular member. IsActive is still read through Scripting.Context, and WorldPosition, Velocity and Position still go through the entity interface. The order of the checks is also kept: type, active, distance, then CanAcceptItem, so that last call happens for exactly the same entities as before. One small difference is that the position and distance are now worked out only for active workers, where today they are computed for every entity the query returns. Reading a position is probably free of side effects, so nobody should notice.

The boundary must remain strict. Take a blast at the origin with radius 5, so the squared radius is 25. A worker at (3,3,0) has squared distance 18 and is hit, provided it is active and accepts the item; the new method gives the same answer. A worker at (3,4,0) has exactly 25, which is not less than 25, so it is spared both today and afterwards. I keep the less-than comparison and negate its result, so the edge reads as it does now.

The comment above the query says the exact test is done in the callback, which would become misleading, so it has to point at the new method. The comments on the hit rule and on the unlock move along with the code they describe. A test should pin the two positions above, an inactive worker inside the radius, and an unlock request for each worker hit when the flag is set on a non-remote instance, with none on a remote one.

@@ -41,22 +41,11 @@
 	public void Resize(Statistics.UpdateContext context){
 		Protocols.GameContext.GetCurrent().GetUserSession().PlaySoundByName("sfx_pufferfish_exploding",center,context.Input.GetSelectionInfo(center),null);
 		// The query box is 2·radius on each side around the center's X/Y, so it bounds the circle;
-		// radius 5 gives a 10×10 box. The exact test is done in the callback on squared 3D
+		// radius 5 gives a 10×10 box. The exact test is done in ShatterIfHit on squared 3D
 		// distance.
 		App.Contracts.AreaQuery area=new App.Contracts.AreaQuery(new Microsoft.Xna.Framework.Vector2(center.X,center.Y),2*radius,2*radius);
-		float radiusSquared=radius*radius;
 		this.Query(delegate(Layout.IEntity entity){
-			Microsoft.Xna.Framework.Vector3 entityPosition=entity.WorldPosition;
-			float distanceSquared=(entityPosition-center).LengthSquared();
-			// An entity is hit only if it is a Worker that is active, strictly inside the radius,
-			// and CanAcceptItem returns true.
-			if(entity is Gameplay.Worker && (entity as Scripting.Context).IsActive && distanceSquared<radiusSquared && ((Components.SceneObject)(entity as Gameplay.Worker)).CanAcceptItem(context.Input)){
-				AddChild(new Effects.ModelExplosion((entity as Gameplay.Worker).RenderState.GetMesh(),entityPosition,entity.Velocity(),entity.Position(),Profiles.ParticleEmitter.EmitterPreset.Default));
-				// The unlock is requested only on a non-remote instance, once for each worker hit.
-				if(grantsAchievement && !IsRemote()){
-					Protocols.GameContext.GetCurrent().GetSaveManager().UnlockAchievement(GameEngine.AchievementID._13_00_BLAST_FISHING);
-				}
-			}
+			ShatterIfHit(entity,context);
 			return true;
 		},ref area);
 		Contracts.ParticleEmitter emitter=new Contracts.ParticleEmitter(null,0.2f);
@@ -70,6 +59,22 @@
 		AddChild(new Screens.Emitter(emitter,true));
 		SetAwake(false);
 	}
+	
+	// An entity is hit only if it is a Worker that is active, strictly inside the radius, and
+	// CanAcceptItem returns true. Anything else is left alone.
+	private void ShatterIfHit(Layout.IEntity entity,Statistics.UpdateContext context){
+		Gameplay.Worker worker=entity as Gameplay.Worker;
+		if(worker==null || !(entity as Scripting.Context).IsActive){ return; }
+		Microsoft.Xna.Framework.Vector3 entityPosition=entity.WorldPosition;
+		bool insideRadius=(entityPosition-center).LengthSquared()<radius*radius;
+		if(!insideRadius || !((Components.SceneObject)worker).CanAcceptItem(context.Input)){ return; }
+		AddChild(new Effects.ModelExplosion(worker.RenderState.GetMesh(),entityPosition,entity.Velocity(),entity.Position(),Profiles.ParticleEmitter.EmitterPreset.Default));
+		// The unlock is requested only on a non-remote instance, once for each worker hit.
+		if(grantsAchievement && !IsRemote()){
+			Protocols.GameContext.GetCurrent().GetSaveManager().UnlockAchievement(GameEngine.AchievementID._13_00_BLAST_FISHING);
+		}
+	}
+	
 	private Microsoft.Xna.Framework.Vector3 center;
 	
 	private float radius;
